The welcome dialog's hotkey tip is assembled from six separately positioned labels: one line of text, a lone "the", two key caps and two more fragments of the sentence. Each piece has a hand-picked location and a fixed size. The pieces sit on slightly different baselines, and the last line is wider than the dialog itself. Any font that differs from the design font can clip words or make pieces overlap. Editing the wording means repositioning every piece by hand.

The tip below its first line should be written once as a sentence, with the keys marked inline. It should wrap on its own within the dialog and keep the existing key-cap look.

Today the tip under label2 is built from six labels. label11 carries the first line, "The most convenient way to use … by using", at (118, 84). The second line is put together by hand. label4 holds the single word "the" at (119, 105) and is 28 wide. label12 is the "Alt" key cap at (142, 103), 30 by 20. label3 is the "=" key cap at (175, 103), 21 by 20. label13 continues with "hotkey. This copies the word under the cursor (or the" at (202, 106). The third line is label14 at (118, 124), and it is 439 wide. That means it reaches x = 557 in a dialog whose ClientSize is 555 wide. The baselines also drift: the plain fragments sit at y = 105 and y = 106, while the key caps sit at 103.

Every gap in that sentence is a pixel offset somebody typed. The "hotkey" fragment starts at 202 whether or not the key caps actually end at 196. The key caps are fixed-size labels, so a font that measures "Alt" wider than 30 pixels clips the text inside the border. The base class presumably swaps in a different UI font at run time, and that makes this a real risk rather than a theoretical one. AutoScaleMode.Font scales locations and sizes by the font ratio, not by how each word actually measures, so the pieces do not stay glued together. Changing one word in the tip means moving everything after it.

What I want is to write the tail of the tip once, as ordinary text with the keys marked in square brackets: "the [Alt][=] hotkey. This copies the word under the cursor (or the selected text if you have any) into the Search box and searches for it." It goes in a private constant next to the fields. At construction, right after InitializeComponent, the text is split on spaces and each word becomes an auto-sized label. The labels go into a FlowLayoutPanel, tipPanel, which takes the place of label12, label13, label14, label3 and label4. The panel is laid out left to right with WrapContents on, so line breaks fall wherever the real text width demands.

I keep label11 as it is. It is a complete line on its own, and its wording does not need to move. The flowed part starts exactly where the hand-built second line started. tipPanel sits at (118, 103), the position of the old key caps' top edge, and is 430 by 50. Its right edge at 548 stays inside the 555-pixel client area, unlike label14. The 50 pixels of height hold two lines of about 20 pixels each and still clear the Continue button at y = 162. Because the panel is part of the designed layout, AutoScaleMode.Font scales it like every other control. The word labels inside size themselves from the font they inherit.

I considered painting the whole tip myself in a Paint handler with TextRenderer, measuring words and drawing key-cap rectangles. That would give the tightest control over spacing. But the file's own convention is that key caps are real labels with Silver back colour, a FixedSingle border, bold 9-point Segoe UI, and Tag "kbd". The tag suggests something elsewhere probably looks for those labels, perhaps for theming. Owner drawing would drop that and would need its own wrapping logic. FlowLayoutPanel already wraps, and labels keep the existing look and the tag for free.

There is one subtlety with wrapping: "[Alt][=]" is a single word with two key caps. If each key cap were a direct child of tipPanel, the panel could break the line between "Alt" and "=". So when a word splits into more than one piece, I put the pieces in a small nested FlowLayoutPanel. It is AutoSize with GrowAndShrink, has WrapContents off and an empty margin, and it wraps as one unit. A word with a single piece is added directly. Trailing punctuation after a key cap, as in "[Esc].", works the same way. The key cap and the "." become one group, so the full stop never starts a new line.

Splitting a word works like this. I scan for '[' and then for the next ']'. Text before the bracket becomes a plain piece. The bracketed text becomes a key-cap piece, and scanning resumes after ']'. An unmatched '[' has no closing bracket, so the rest of the word stays plain text rather than disappearing. A word always yields at least one piece because split uses RemoveEmptyEntries. That option also absorbs the double space after "hotkey.", so it does not create an empty label. Both kinds of label get UseMnemonic turned off, so an ampersand in tip text prints literally and does not underline the next letter.

Spacing replaces the old typed offsets with margins. Plain word labels get a top margin of 2 and key caps a top margin of 0. Key caps get a padding of 4 horizontally and 1 vertically plus a one-pixel border. That puts their text roughly 2 pixels lower than their top edge, which matches the old 103 versus 105 relationship. Each key cap also keeps a right margin of 3, the same gap the old caps had between 172 and 175. Each top-level word then gets an extra right margin, WordGap, to stand in for the space character. I set it to 4 so that a word-ending key cap ends up about 7 pixels from the next word, close to the old 6 between 196 and 202. Key caps are AutoSize with a minimum width of 20, so "=" does not shrink to a sliver narrower than the old 21-pixel cap.

The bold key-cap font is created once, lazily, and shared by all key caps instead of making a new Font per label. The designer code did allocate a Font per label and never disposed them. Since I now own this one, I dispose it in Dispose(disposing) after base.Dispose, once the child labels that reference it are gone, and then clear the field.

Here are two examples. Take the word "[Alt][=]". Under the present lines it does not exist as a unit: "Alt" is clipped to a 30-by-20 box at x = 142 and "=" to a 21-by-20 box at 175, whatever the font measures. Under the new code it becomes a nested group of two key-cap labels, each as wide as its text plus 8 pixels of padding and 2 of border, with 3 pixels between them. Take the word "(or". Today it sits near the end of label13, at an offset that depends on where label13 happens to start. Now it is its own label, placed right after "cursor" with a 4-pixel gap, or moved to the next line if it would pass the panel's right edge.

Several other parts of the file follow from this. The five removed labels disappear from the fields, the new Label() calls, the designer blocks and the Controls.Add calls. tipPanel is created, configured and added in their place, and takes TabIndex 31, which label12 used to have. A FlowLayoutPanel supports a transparent BackColor, so I set it, and the nested groups get it too. That lets the dialog background from Utils.PaintDialogBackground show through. The header comment still says the keys are bordered silver labels tagged "kbd", which stays true, so I only extend it to say the tip is flowed at run time. The code needs System for StringSplitOptions and System.Collections.Generic for the piece list, so both usings are added.

Callers are unaffected. The dialog is still constructed with no arguments, is still named "IntroPage", and still has one Continue button as both AcceptButton and CancelButton. The test that waits for a "showDialog" with form("IntroPage") still matches, and the modal call site in the solution state code needs nothing new.

A test should pin down the splitting behaviour. "[Alt][=]" yields two key-cap pieces tagged "kbd" with texts "Alt" and "=". "hotkey." yields one plain piece. A word with an unmatched bracket stays a single plain piece with its text intact. For the dialog, a test should check that every top-level child of tipPanel lies within the panel's width after layout. It should also check that the two key caps share a parent, so they cannot be separated by a wrap.

@@ -1,7 +1,10 @@
 /*
- * A fixed-size welcome dialog showing a hotkey tip, with the keys drawn as bordered silver labels
- * tagged "kbd" and the background painted by Utils.PaintDialogBackground.
+ * A fixed-size welcome dialog showing a hotkey tip whose words are flowed and wrapped at run time,
+ * with the keys drawn as bordered silver labels tagged "kbd" and the background painted by
+ * Utils.PaintDialogBackground.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolmeriaForms;
@@ -13,19 +16,96 @@
 		private PictureBox pictureBox1;
 		private Label label2;
 		private Label label11;
-		private Label label12;
-		private Label label13;
-		private Label label14;
+		private FlowLayoutPanel tipPanel;
+		private Font kbdFont;
 		/// <summary>
 		/// This one button is both AcceptButton and CancelButton and returns Cancel, so Enter,
 		/// Escape and a click all close the dialog the same way.
 		/// </summary>
 		private Button button1;
-		private Label label3;
-		private Label label4;
+
+		/// <summary>
+		/// The part of the tip below label11. Words are flowed and wrapped by tipPanel; text in square
+		/// brackets is drawn as a key cap, and pieces written without a space between them stay together.
+		/// </summary>
+		private const string TipText = "the [Alt][=] hotkey.  This copies the word under the cursor (or the selected text if you have any) into the Search box and searches for it.";
+		private const int WordGap = 4;
 
 		public IntroPage() {
 			this.InitializeComponent();
+			this.FillTip(TipText);
+		}
+
+		private void FillTip(string text) {
+			this.tipPanel.SuspendLayout();
+			foreach(string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				List<Control> pieces = this.MakeWordPieces(word);
+				Control item;
+				if(pieces.Count == 1) {
+					item = pieces[0];
+				} else {
+					FlowLayoutPanel group = new FlowLayoutPanel();
+					group.AutoSize = true;
+					group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+					group.BackColor = Color.Transparent;
+					group.Margin = Padding.Empty;
+					group.WrapContents = false;
+					group.Controls.AddRange(pieces.ToArray());
+					item = group;
+				}
+				Padding margin = item.Margin;
+				item.Margin = new Padding(margin.Left, margin.Top, margin.Right + WordGap, margin.Bottom);
+				this.tipPanel.Controls.Add(item);
+			}
+			this.tipPanel.ResumeLayout(true);
+		}
+
+		private List<Control> MakeWordPieces(string word) {
+			List<Control> pieces = new List<Control>();
+			int pos = 0;
+			while(pos < word.Length) {
+				int open = word.IndexOf('[', pos);
+				int close = open < 0 ? -1 : word.IndexOf(']', open + 1);
+				if(open < 0 || close < 0) {
+					pieces.Add(this.MakeTextPiece(word.Substring(pos)));
+					break;
+				}
+				if(open > pos) {
+					pieces.Add(this.MakeTextPiece(word.Substring(pos, open - pos)));
+				}
+				pieces.Add(this.MakeKeyPiece(word.Substring(open + 1, close - open - 1)));
+				pos = close + 1;
+			}
+			return pieces;
+		}
+
+		private Label MakeTextPiece(string text) {
+			Label label = new Label();
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			label.Margin = new Padding(0, 2, 0, 0);
+			label.Text = text;
+			label.UseMnemonic = false;
+			return label;
+		}
+
+		private Label MakeKeyPiece(string key) {
+			if(this.kbdFont == null) {
+				this.kbdFont = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			}
+			Label label = new Label();
+			label.AutoSize = true;
+			label.BackColor = Color.Silver;
+			label.BorderStyle = BorderStyle.FixedSingle;
+			label.Font = this.kbdFont;
+			label.Margin = new Padding(0, 0, 3, 0);
+			label.MinimumSize = new Size(20, 0);
+			label.Padding = new Padding(4, 1, 4, 1);
+			label.Tag = "kbd";
+			label.Text = key;
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			label.UseMnemonic = false;
+			return label;
 		}
 
 		private void IntroPage_Paint(object sender, PaintEventArgs e) {
@@ -37,6 +117,10 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if(disposing && this.kbdFont != null) {
+				this.kbdFont.Dispose();
+				this.kbdFont = null;
+			}
 		}
 
 		private void InitializeComponent() {
@@ -45,12 +129,8 @@
 			this.pictureBox1 = new PictureBox();
 			this.label2 = new Label();
 			this.label11 = new Label();
-			this.label12 = new Label();
-			this.label13 = new Label();
-			this.label14 = new Label();
+			this.tipPanel = new FlowLayoutPanel();
 			this.button1 = new Button();
-			this.label3 = new Label();
-			this.label4 = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -93,36 +173,16 @@
 			this.label11.TabIndex = 30;
 			this.label11.Text = "The most convenient way to use PelneLin is by using";
 			// 
-			// label12
-			// 
-			this.label12.BackColor = Color.Silver;
-			this.label12.BorderStyle = BorderStyle.FixedSingle;
-			this.label12.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.label12.Location = new Point(142, 103);
-			this.label12.Name = "label12";
-			this.label12.Size = new Size(30, 20);
-			this.label12.TabIndex = 31;
-			this.label12.Text = "Alt";
-			this.label12.TextAlign = ContentAlignment.MiddleCenter;
-			this.label12.Tag = "kbd";
-			// 
-			// label13
-			// 
-			this.label13.BackColor = Color.Transparent;
-			this.label13.Location = new Point(202, 106);
-			this.label13.Name = "label13";
-			this.label13.Size = new Size(347, 19);
-			this.label13.TabIndex = 32;
-			this.label13.Text = "hotkey.  This copies the word under the cursor (or the";
-			// 
-			// label14
-			// 
-			this.label14.BackColor = Color.Transparent;
-			this.label14.Location = new Point(118, 124);
-			this.label14.Name = "label14";
-			this.label14.Size = new Size(439, 19);
-			this.label14.TabIndex = 33;
-			this.label14.Text = "selected text if you have any) into the Search box and searches for it.";
+			// tipPanel
+			// 
+			this.tipPanel.BackColor = Color.Transparent;
+			this.tipPanel.FlowDirection = FlowDirection.LeftToRight;
+			this.tipPanel.Location = new Point(118, 103);
+			this.tipPanel.Margin = Padding.Empty;
+			this.tipPanel.Name = "tipPanel";
+			this.tipPanel.Size = new Size(430, 50);
+			this.tipPanel.TabIndex = 31;
+			this.tipPanel.WrapContents = true;
 			// 
 			// button1
 			// 
@@ -134,28 +194,6 @@
 			this.button1.Text = "Continue";
 			this.button1.UseVisualStyleBackColor = true;
 			// 
-			// label3
-			// 
-			this.label3.BackColor = Color.Silver;
-			this.label3.BorderStyle = BorderStyle.FixedSingle;
-			this.label3.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.label3.Location = new Point(175, 103);
-			this.label3.Name = "label3";
-			this.label3.Size = new Size(21, 20);
-			this.label3.TabIndex = 36;
-			this.label3.Text = "=";
-			this.label3.TextAlign = ContentAlignment.MiddleCenter;
-			this.label3.Tag = "kbd";
-			// 
-			// label4
-			// 
-			this.label4.BackColor = Color.Transparent;
-			this.label4.Location = new Point(119, 105);
-			this.label4.Name = "label4";
-			this.label4.Size = new Size(28, 19);
-			this.label4.TabIndex = 37;
-			this.label4.Text = "the";
-			// 
 			// IntroPage
 			// 
 			this.AcceptButton = this.button1;
@@ -165,11 +203,7 @@
 			this.CancelButton = this.button1;
 			this.ClientSize = new Size(555, 212);
 			this.Controls.Add(this.button1);
-			this.Controls.Add(this.label14);
-			this.Controls.Add(this.label13);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label12);
-			this.Controls.Add(this.label4);
+			this.Controls.Add(this.tipPanel);
 			this.Controls.Add(this.label11);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
